A limiting pan control can only name one pan parameter that it limits, so only that parameter's outputs are refreshed when the limiting value or enabled state changes. If a second control in the same pan section is limited by the same value, its output goes stale. Let a limiting control cover several limited parameters, without affecting existing single-parameter controls.

`PanLimitingRealGenericFunction` keeps a single `PanParameter` in `limitedParameter`, set from its constructor. `RefreshLimitedFunction` looks up that one parameter in the pan section and re-applies its function's outputs, so that `LimitOutputValue` runs again against the current limiting value. The class therefore assumes that one value limits exactly one other control. Nothing on the limited side seems to enforce that, since a limited control probably just names the parameter that limits it. Two controls can then depend on the same limiter while the limiter knows about only one of them.

The result is a stale output. Suppose that the limiting control moves from 0 to 50 while enabled, and that controls A and B are both limited by it. Under the present lines only A can be passed as `limitedParameter`, so only A is refreshed. B keeps the output computed for 0 until something else refreshes it. With the new lines, a subclass passes A as `limitedParameter` and B as an additional parameter, and the same move looks up A and then B, so both are recalculated against 50. A subclass that names only A gets an array with one element and therefore the same single lookup as today.

I add the extra parameters as a trailing `params` array after `knobOption`. Replacing `limitedParameter` with a collection would be more uniform, but it would force every subclass constructor call to change. With `params`, a call that stops at `limitedParameter` or at `knobOption` still compiles and means the same thing. The cost is that a subclass with additional parameters has to pass `knobOption` explicitly or name the array argument, which is acceptable for a protected constructor. Another option is for limited controls to register themselves with their limiter, but that would make the result depend on the order in which the pan section creates its functions.

The parameterless `RefreshLimitedFunction` stays as the entry point, so the code that calls it needs no change. It now loops over `limitedParameters` and hands each one to an overload that contains the existing lookup. Each parameter is handled independently, so one that does not resolve to a `LimitedPanningRealGenericFunction` is skipped and the next one is still refreshed. The order is fixed, with `limitedParameter` first and the additional ones in the order given. I do not filter out duplicates, because naming a parameter twice only repeats its refresh. The comments that speak of one paired control also need to change, because they would otherwise be wrong.

A test should build a limiter with two limited controls, change its value while it is enabled, and check that both outputs are recalculated. It should repeat the check for enabling and disabling the limiter. A further case should put a parameter that is not a limited function first and confirm that the second one is still refreshed. Finally, a limiter with only `limitedParameter` should refresh that control and no other.

@@ -3,8 +3,8 @@
  * boolean value and is wired, through SetFunctions, to a knob or switch assigner, a storage back
  * end and a master/slave grouping. The storage is chosen by
  * Options.Options.IsControlRoomCoreFamily: snapshot-based storage when it is false, memento file
- * storage when it is true. A limiting control (PanLimitingRealGenericFunction) refreshes its
- * paired limited control whenever its value or its enabled state changes. The limited control then
+ * storage when it is true. A limiting control (PanLimitingRealGenericFunction) refreshes every
+ * limited control it names whenever its value or its enabled state changes. A limited control then
  * passes its requested output through a LimitingFunction, which is fed the limiting control's
  * current value. Hardware writes go through PanGenericFunctionHelper, and ThetaPanWidthFunction
  * passes a "source includes rear" flag from its slaves up to its masters.
@@ -135,25 +135,31 @@
     }
 
     /// <summary>
-    /// The control whose value limits another pan parameter. It re-drives that parameter's outputs
-    /// whenever its own value or enabled state changes, so the limit is recalculated.
+    /// The control whose value limits one or more other pan parameters. It re-drives the outputs of
+    /// those parameters whenever its own value or enabled state changes, so the limits are
+    /// recalculated.
     /// </summary>
     internal abstract class PanLimitingRealGenericFunction : PanningRealGenericFunction
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("PanLimitingFunction", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
-        /// Identifies the LimitedPanningRealGenericFunction in the same pan section that this value
-        /// limits.
-        /// </summary>
-        private readonly PanParameter limitedParameter;
-
+        /// Identifies the LimitedPanningRealGenericFunctions in the same pan section that this value
+        /// limits, in the order in which they are refreshed.
+        /// </summary>
+        private readonly PanParameter[] limitedParameters;
+
+        /// <summary>
+        /// Most limiting controls limit only limitedParameter. Any further parameters limited by the
+        /// same value go in additionalLimitedParameters.
+        /// </summary>
         protected PanLimitingRealGenericFunction(string name, AssignerRegularity regularity, int stripIndex, int controlIndex, string[] legends,
                                  PanSection panSection, RealValueEventArgs initValue, double minValue,
-                                 double maxValue, DisplayAs displayAs, PanParameter panParameter, PanParameter limitedParameter, bool knobOption = false)
+                                 double maxValue, DisplayAs displayAs, PanParameter panParameter, PanParameter limitedParameter, bool knobOption = false,
+                                 params PanParameter[] additionalLimitedParameters)
             : base(panSection, panParameter, initValue, minValue, maxValue)
         {
-            this.limitedParameter = limitedParameter;
+            limitedParameters = new[] { limitedParameter }.Concat(additionalLimitedParameters).ToArray();
 
             // Uses the full knob constructor mainly to pass knobOption through. The other
             // arguments are explicit linear, unitless settings with a step of 1.0.
@@ -187,11 +193,23 @@
         }
 
         /// <summary>
+        /// Refreshes the function of every limited parameter. Each one is handled independently, so
+        /// one that cannot be refreshed does not hold back the others.
+        /// </summary>
+        private void RefreshLimitedFunction()
+        {
+            foreach (var limitedParameter in limitedParameters)
+            {
+                RefreshLimitedFunction(limitedParameter);
+            }
+        }
+
+        /// <summary>
         /// Looks up the limited parameter's function and re-applies its outputs so that
         /// LimitOutputValue runs again against this function's current value. It does nothing if
         /// that parameter is not a LimitedPanningRealGenericFunction.
         /// </summary>
-        private void RefreshLimitedFunction()
+        private void RefreshLimitedFunction(PanParameter limitedParameter)
         {
             var funcToRefresh = PanFunctionHelper.PanSection.GetPanningFunction(limitedParameter) as LimitedPanningRealGenericFunction;
 
